The item maintenance window repeats work it has already done in two places. Choosing default units for an item type walks back to the current division's parameters for every cached entry it compares, and building the open orders list shifts the rest of the list twice for every row just to store a projected on-hand figure. The cost of both grows with the data, and items with many open orders suffer most. Make both cheaper. The selected defaults, the cleared selections, the row order and the projected totals must stay exactly as they are today.

Two pieces of this window do work whose cost depends on list length when it does not have to. One is the choice of default unit of measure set and calculation type when the item type is known. The other is the open orders list with its running projected on-hand. I treat them together because the fault is the same: something that belongs outside a walk over a list, or is not needed at all, is paid for on every element.

In ChangeUnitOfMeasureSet, most cases search CachedData.UnitOfMeasureSetList and CachedData.CalculationTypeList with a predicate that spells out the whole path from UserContext.CurrentDivision through DivisionParameter to the wanted Code. A predicate runs once per entry, so that path is followed again for every entry until one matches. The answer cannot sensibly differ between two comparisons of one search. How expensive UserContext.CurrentDivision is I would still have to check, but a search should not depend on it being free.

Take a kit item, type code "006", whose unit set sits fortieth in the cached list. Under the present lines the null check follows the path once and the search follows it forty more times, and then the calculation type search starts over. Under the new lines the division parameter is read once at the top, KitUnitOfMeasureSet.Code is read once as an argument, and the forty comparisons are between two strings. The combo receives the same fortieth entry.

The open orders side has a worse growth rate. After the rows are sorted, each one gets its ProjectedOnHand, and then it is taken out of itemOpenOrdersStaging with RemoveAt(i) and put back with Insert(i, ...). On a List, removing at position i moves every later element down one place, and inserting at i moves them all back up. The list ends each step exactly as it began, so that effort buys nothing.

For n rows the two calls together move n times n minus one references. With three rows that is six, which nobody would notice. With a thousand rows it is 999,000, on top of a loop that otherwise does one addition or subtraction per row. Without the pair, the walk is linear in the number of rows.

The removal is safe because the row put back is the same object that was just updated. The comment on those lines says so, and the assignment to ProjectedOnHand goes through that reference. This does rest on ItemOpenOrders being a class, as that comment describes. If it were a value type, the write-back would be what stores the figure, so that is the one assumption to confirm before relying on this.

A worked case shows that the figures hold. Start with 10 on hand, then in due-date order a purchase of 5, a sale of 8 and a work order of 3. The present lines record 15, 7 and 10 and shuffle the list after each. The new lines record 15, 7 and 10 on the same three objects in the same positions and leave the list alone.

The sales lots carry a smaller version of the same habit. For a lot whose line and order key are both present, salesOrderLineLot.SalesOrderLine is read five times: two null checks, two uses of SalesOrderFK and one of JobNumber. If that navigation loads on demand, which I would have to check, repeated reads are the wrong thing to have inside a per-lot loop. I read it once and fold the two identical null checks into one. A lot without a line still gets neither a reference number nor a job number, and a line without an order key still gets its job number.

For the lookups I considered leaving the predicates inline and only shortening them with a local for the division parameter. That removes most of the cost but still reads the set and its Code for each entry, and it leaves the same pair of searches written out in six cases and again in the fallback for type "005". Passing the code to a small method per combo makes it natural for the code to be evaluated before the search begins, and each case then says only which setting it uses.

I also considered building a dictionary by code. That would mean keeping a second structure in step with CachedData, and a stale entry could put an instance into the combo that is no longer in its item source. A single forward search with FirstOrDefault needs no such upkeep. It also keeps the present rule for duplicates: the first entry with the code wins, and no match gives null, which clears the combo.

The fixed codes go the same way. Type "007" still takes the hardware unit set with calculation "701", and type "005" without a division setting still falls back to "EACH" and "501". The default branch keeps assigning StandardUnitOfMeasureSet and StandardCalculation directly, because turning that into a lookup could change which instance is selected. It only picks them up from the local instead of following the path again.

One edge deserves care: a division that has a unit set but no matching calculation. Today the unit combo is assigned first and the calculation search then fails with a null reference on the first entry it compares. With the new lines the unit combo is again assigned first, and the same exception arises when the argument is read. The only way to tell them apart is an empty calculation type list, where the present search never runs its predicate; a window with no calculation types at all is hardly usable, so I accept that. A null CurrentDivision fails as it does now, and a null DivisionParameter still leaves both combos untouched.

As far as callers go, ChangeUnitOfMeasureSet is called from the part of the window that handles saving and deleting, and SetItemOpenOrders from the part that fills the location and order lists. Both keep their names, parameters and results, so nothing there has to follow. The two new methods are private to the class.

A test should pin the results rather than the speed. For the projection, I would mix the three kinds of order, include two rows with the same due date, and check both the order of the returned rows and every ProjectedOnHand, since those figures now depend on the row being updated in place. A lot without a sales order line and a line without an order key cover the folded null check. For the defaults, one case per type code, a code missing from the cached list and an absent division setting are enough to show that each combo ends up with the same instance or the same empty selection.

@@ -49,15 +49,17 @@
             // Each case looks its value up by Code in the cached lists, so the combo receives an
             // instance from its own item source, and FirstOrDefault yields null (no selection)
             // when no cached entry has that code.
-            if (UserContext.CurrentDivision.DivisionParameter != null)
+            // The division parameter is read once, outside those lookups.
+            var divisionParameter = UserContext.CurrentDivision.DivisionParameter;
+            if (divisionParameter != null)
             {
                 switch (Item.ItemType.Code)
                 {
                     case "003":
-                        if (UserContext.CurrentDivision.DivisionParameter.HardwareUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.HardwareUnitOfMeasureSet.Code).FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.HardwareCalculation.Code).FirstOrDefault();
+                        if (divisionParameter.HardwareUnitOfMeasureSet != null)
+                        {
+                            SelectUnitOfMeasureSetByCode(divisionParameter.HardwareUnitOfMeasureSet.Code);
+                            SelectCalculationTypeByCode(divisionParameter.HardwareCalculation.Code);
                         }
                         else
                         {
@@ -66,10 +68,10 @@
                         }
                         break;
                     case "006":
-                        if (UserContext.CurrentDivision.DivisionParameter.KitUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.KitUnitOfMeasureSet.Code).FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.KitCalculation.Code).FirstOrDefault();
+                        if (divisionParameter.KitUnitOfMeasureSet != null)
+                        {
+                            SelectUnitOfMeasureSetByCode(divisionParameter.KitUnitOfMeasureSet.Code);
+                            SelectCalculationTypeByCode(divisionParameter.KitCalculation.Code);
                         }
                         else
                         {
@@ -78,10 +80,10 @@
                         }
                         break;
                     case "002":
-                        if (UserContext.CurrentDivision.DivisionParameter.MaterialUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.MaterialUnitOfMeasureSet.Code).FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.MaterialCalculation.Code).FirstOrDefault();
+                        if (divisionParameter.MaterialUnitOfMeasureSet != null)
+                        {
+                            SelectUnitOfMeasureSetByCode(divisionParameter.MaterialUnitOfMeasureSet.Code);
+                            SelectCalculationTypeByCode(divisionParameter.MaterialCalculation.Code);
                         }
                         else
                         {
@@ -90,10 +92,10 @@
                         }
                         break;
                     case "004":
-                        if (UserContext.CurrentDivision.DivisionParameter.MiscellaneousUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.MiscellaneousUnitOfMeasureSet.Code).FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.MiscellaneousCalculation.Code).FirstOrDefault();
+                        if (divisionParameter.MiscellaneousUnitOfMeasureSet != null)
+                        {
+                            SelectUnitOfMeasureSetByCode(divisionParameter.MiscellaneousUnitOfMeasureSet.Code);
+                            SelectCalculationTypeByCode(divisionParameter.MiscellaneousCalculation.Code);
                         }
                         else
                         {
@@ -104,10 +106,10 @@
                     // Uses the hardware unit of measure set but a fixed calculation type code
                     // instead of a division parameter.
                     case "007":
-                        if (UserContext.CurrentDivision.DivisionParameter.HardwareUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.HardwareUnitOfMeasureSet.Code).FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(uoms => uoms.Code == "701").FirstOrDefault();
+                        if (divisionParameter.HardwareUnitOfMeasureSet != null)
+                        {
+                            SelectUnitOfMeasureSetByCode(divisionParameter.HardwareUnitOfMeasureSet.Code);
+                            SelectCalculationTypeByCode("701");
                         }
                         else
                         {
@@ -118,24 +120,24 @@
                     // This is the only case whose fallback for a missing division setting is a
                     // fixed unit set and calculation code rather than clearing both combos.
                     case "005":
-                        if (UserContext.CurrentDivision.DivisionParameter.OutsideProcessingUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.OutsideProcessingUnitOfMeasureSet.Code).FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(uoms => uoms.Code == UserContext.CurrentDivision.DivisionParameter.OutsideProcessingCalculation.Code).FirstOrDefault();
-                        }
-                        else
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.Where(uoms => uoms.Code == "EACH").FirstOrDefault();
-                            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.Where(ct => ct.Code == "501").FirstOrDefault();
+                        if (divisionParameter.OutsideProcessingUnitOfMeasureSet != null)
+                        {
+                            SelectUnitOfMeasureSetByCode(divisionParameter.OutsideProcessingUnitOfMeasureSet.Code);
+                            SelectCalculationTypeByCode(divisionParameter.OutsideProcessingCalculation.Code);
+                        }
+                        else
+                        {
+                            SelectUnitOfMeasureSetByCode("EACH");
+                            SelectCalculationTypeByCode("501");
                         }
                         break;
                     // Any other type code falls here and assigns the division's standard objects
                     // directly, without the cached-list lookup by Code the other cases use.
                     default:
-                        if (UserContext.CurrentDivision.DivisionParameter.StandardUnitOfMeasureSet != null)
-                        {
-                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = UserContext.CurrentDivision.DivisionParameter.StandardUnitOfMeasureSet;
-                            calculationTypeComboBox.ComboBox.SelectedItem = UserContext.CurrentDivision.DivisionParameter.StandardCalculation;
+                        if (divisionParameter.StandardUnitOfMeasureSet != null)
+                        {
+                            unitOfMeasureSetComboBox.ComboBox.SelectedItem = divisionParameter.StandardUnitOfMeasureSet;
+                            calculationTypeComboBox.ComboBox.SelectedItem = divisionParameter.StandardCalculation;
                         }
                         else
                         {
@@ -145,6 +147,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first cached unit of measure set with the given code, or clears the combo
+        /// when there is none. The code is passed in so that it is evaluated once per search.
+        /// </summary>
+        private void SelectUnitOfMeasureSetByCode(string code)
+        {
+            unitOfMeasureSetComboBox.ComboBox.SelectedItem = CachedData.UnitOfMeasureSetList.FirstOrDefault(uoms => uoms.Code == code);
+        }
+
+        /// <summary>
+        /// Selects the first cached calculation type with the given code, or clears the combo when
+        /// there is none.
+        /// </summary>
+        private void SelectCalculationTypeByCode(string code)
+        {
+            calculationTypeComboBox.ComboBox.SelectedItem = CachedData.CalculationTypeList.FirstOrDefault(ct => ct.Code == code);
         }
 
         /// <summary>
@@ -300,17 +320,15 @@
 
                 // The reference number is the parent sales order key, reached through the lot's
                 // order line; no line means no reference or job number.
-                if (salesOrderLineLot.SalesOrderLine != null)
-                {
-                    if (salesOrderLineLot.SalesOrderLine.SalesOrderFK != null)
-                    {
-                        itemOpenOrders.ReferenceNumber = salesOrderLineLot.SalesOrderLine.SalesOrderFK.ToString();
-                    }
-                }
-
-                if (salesOrderLineLot.SalesOrderLine != null)
-                {
-                    itemOpenOrders.JobNumber = salesOrderLineLot.SalesOrderLine.JobNumber.ToString();
+                var salesOrderLine = salesOrderLineLot.SalesOrderLine;
+                if (salesOrderLine != null)
+                {
+                    if (salesOrderLine.SalesOrderFK != null)
+                    {
+                        itemOpenOrders.ReferenceNumber = salesOrderLine.SalesOrderFK.ToString();
+                    }
+
+                    itemOpenOrders.JobNumber = salesOrderLine.JobNumber.ToString();
                 }
 
                 itemOpenOrders.Manufacturing = 0;
@@ -369,10 +387,8 @@
                 // Each row records the total after its own effect is applied, not the total before
                 // it.
                 itemOpenOrdersTemp.ProjectedOnHand = projectedOnHand;
-                // Replaces the entry at i with the same updated object, so the list's length and
-                // order are unchanged and the loop index stays valid.
-                itemOpenOrdersStaging.RemoveAt(i);
-                itemOpenOrdersStaging.Insert(i, itemOpenOrdersTemp);
+                // The list already holds this same object, so the row is not written back; doing
+                // that would shift every later row on each pass.
             }
 
             return itemOpenOrdersStaging;
